In the smart print rule editor, removing a rule is final for the session. A rule that has been configured and is then removed by mistake can only be replaced by a new default one at the end of the list, or by abandoning every other change. Adding and reordering have no way back either.

The editor's view model should let its caller undo and redo adds, removals and moves until a new value is loaded, and ask whether either is possible. An add or move that fails with an exception must leave the rule list and its history untouched.

The view model keeps one working list, _items, and every operation changes that list in place. AddItem appends to it, MoveUp and MoveDown take an entry out and reinsert it, and RemoveItem calls RemoveAt. Nothing remembers what the list looked like a moment earlier, so there is no state to return to.

Removal is where this hurts most. RemoveItem drops the only reference the working list has to the rule, and AddItem can offer only a default-constructed rule of the same type, appended at the end. Take a list [A, B, C] where B is a ScaleRule somebody has tuned. RemoveItem(1) gives [A, C], and AddItem("ScaleRule") then gives [A, C, B2], where B2 has default settings. Getting back means entering the settings again and moving the entry up one place.

Abandoning the session is the other way out, since the rules reach the collection only when OKClick assigns Items. That throws away all the good changes along with the bad one. A history inside the view model fits the design already here: the working list is private to the session, so stepping back and forth through its earlier states never touches the edited collection.

I see two ways to keep that history. One records an inverse for each operation: the removed entry and its index, the two positions of a move, the appended entry. The other keeps whole earlier lists. Inverses need a separate undo and redo rule per operation, and each is a fresh chance to be off by one. A list of smart print rules is probably a handful of entries, so keeping a list of references per step costs next to nothing, and one pair of stacks covers every operation, including any added later.

Keeping whole lists only works if a stored list never changes afterwards. So an edit should copy _items into a new list, change the copy, and hand it to a single Commit method. Commit pushes the current list on the undo stack, clears the redo stack and makes the new list current. For that _items can no longer be readonly, because the field is now replaced and not mutated. The stacks themselves stay readonly.

Working on a copy also settles something the present lines get wrong. MoveDown removes the entry before it inserts it again. With [A, B, C], MoveDown(2) removes C, then asks for an insert at index 3 in a list of two, which throws ArgumentOutOfRangeException. The exception reaches the caller, but the list is already [A, B] and C is gone. MoveUp has the same hole when it is given an index equal to the count: MoveUp(3) takes C out and then fails to insert it.

Those indexes are outside the documented ranges, so the exception is fair, but losing a rule is not. In an editor with undo it would be worse still, because the loss would have no step in the history. With the copy, the same call fails on the same list operation with the same kind of exception, the copy is dropped, and _items is still [A, B, C]. Nothing has been pushed, so the caller sees the error and an intact list.

AddItem has a related problem. It adds item to the list first and calls ToData on it afterwards. For a name such as "scalerule", which does not match because matching is case-sensitive, item is null. The null goes into the list and only then does ToData throw a NullReferenceException. I call ToData first and commit last, so the exception is what it is today but no empty entry is left behind. I deliberately do not swap it for a friendlier exception type, since that is a separate decision.

Undo and Redo are mirror images: push the current list on one stack, pop the top of the other into _items. One small private Step method taking the two stacks does both. For the example above, RemoveItem(1) followed by Undo gives [A, B, C] again, and Redo gives [A, C]. A new edit after an Undo clears the redo stack, which is the usual behaviour and avoids redoing into a list that no longer follows from the current one.

Both return the whole list as SmartPrintRuleItemData, because a step can change the number of entries as well as their order, and the caller has to redraw either way. When there is nothing to step to, they return the list as it stands. A shortcut key pressed once too often should not raise an error in a designer dialog, and CanUndo and CanRedo exist for enabling buttons.

The limit I want to state plainly is property values. The wrappers hold a reference to the live rule, and the stored lists share those wrappers. That is what makes an undone removal bring back B itself, with its settings, and not a copy. It also means that a value changed on a rule is not a step in the history, and Undo does not revert it. Covering that would need cloning or tracking of rule properties, which is a different feature, so the comments say what the history does and does not hold.

Loading matters too. OnEditValueChanged clears _items today so that a new EditValue replaces the old content. History from the previous value must go at the same time, otherwise Undo could bring rules of one collection into another. I start a fresh list there and clear both stacks before the check on the type of EditValue, so a value that is not a SmartPrintRulesCollection also ends up with an empty list and no history. Loading itself is not an undoable step.

I do not cap the depth. The history lives as long as the view model or the loaded value, and each step comes from a single user action, so it stays small. The existing operations keep their signatures and their results for valid input, so callers need no change. Whatever handles the dialog's requests still has to be wired to the new members before a user sees buttons for them; that probably belongs with the endpoint handlers and the client side.

Tests should pin down the round trip for each operation: add, move up, move down and remove, each followed by Undo and then Redo, comparing the order of the entries. One should check that an undone removal returns the same rule instance. Others should check that an edit after Undo makes CanRedo false, that Undo on a fresh view model returns the list unchanged, and that a new EditValue leaves both flags false. Finally, MoveDown on the last entry and AddItem with an unknown name should still throw, with the list and CanUndo the same before and after.

@@ -3,7 +3,8 @@
  * create. The ViewModel copies the SmartPrintRulesCollection in EditValue into a list of
  * SmartPrintRuleItem wrappers. The UI then adds, removes, reorders and reads entries by index as
  * SmartPrintRuleItemData. Nothing reaches the edited collection until OKClick, which passes the
- * rules in list order to the base editor's Items.
+ * rules in list order to the base editor's Items. Each add, remove or reorder can be undone and
+ * redone until a new EditValue arrives; property values set on a rule are not part of that history.
  */
 using FarPoint.Win.Spread;
 using GrapeCity.Win.Spread.Protocol.Endpoints;
@@ -70,21 +71,37 @@
         internal class ViewModel : CollectionEditorViewModel
         {
             /// <summary>
-            /// Holds the working copy of the rules in display order, which is the only state edits
-            /// change before OKClick.
-            /// </summary>
-            private readonly List<SmartPrintRuleItem> _items;
+            /// Holds the working copy of the rules in display order. An edit never changes this list
+            /// in place: it changes a copy and hands that to Commit, so the lists kept in the history
+            /// stay as they were.
+            /// </summary>
+            private List<SmartPrintRuleItem> _items;
+
+            /// <summary>
+            /// Holds the lists that earlier edits replaced, with the most recent one on top.
+            /// </summary>
+            private readonly Stack<List<SmartPrintRuleItem>> _undoLists;
+
+            /// <summary>
+            /// Holds the lists that Undo stepped back from, with the next one to redo on top.
+            /// </summary>
+            private readonly Stack<List<SmartPrintRuleItem>> _redoLists;
 
             public ViewModel(CollectionEditor editor) : base(editor)
             {
                 _items = new List<SmartPrintRuleItem>();
+                _undoLists = new Stack<List<SmartPrintRuleItem>>();
+                _redoLists = new Stack<List<SmartPrintRuleItem>>();
             }
 
             protected override void OnEditValueChanged()
             {
-                // Clearing first makes a new EditValue replace the list; a value that is not a
-                // SmartPrintRulesCollection leaves the list empty.
-                _items.Clear();
+                // Starting afresh makes a new EditValue replace the list; a value that is not a
+                // SmartPrintRulesCollection leaves the list empty. The history goes as well, so Undo
+                // cannot bring back rules that belong to the previous value.
+                _items = new List<SmartPrintRuleItem>();
+                _undoLists.Clear();
+                _redoLists.Clear();
                 if (!(EditValue is SmartPrintRulesCollection smartPrintRules))
                 {
                     return;
@@ -99,7 +116,8 @@
             /// <summary>
             /// The type must be exactly "BestFitColumnRule", "LandscapeRule", "ScaleRule" or
             /// "SmartPaperRule", matched case-sensitively. Each call creates a new
-            /// default-constructed rule and appends it at the end.
+            /// default-constructed rule and appends it at the end. Any other name throws and leaves
+            /// the list and its history unchanged.
             /// </summary>
             public SmartPrintRuleItemData AddItem(string type)
             {
@@ -123,8 +141,12 @@
                         break;
                 }
 
-                _items.Add(item);
-                return item.ToData();
+                // An unknown type leaves item null, so ToData throws here, before the list changes.
+                SmartPrintRuleItemData data = item.ToData();
+                List<SmartPrintRuleItem> next = new List<SmartPrintRuleItem>(_items);
+                next.Add(item);
+                Commit(next);
+                return data;
             }
 
             /// <summary>
@@ -133,9 +155,11 @@
             /// </summary>
             public void MoveUp(int index)
             {
-                SmartPrintRuleItem item = _items[index - 1];
-                _items.RemoveAt(index - 1);
-                _items.Insert(index, item);
+                List<SmartPrintRuleItem> next = new List<SmartPrintRuleItem>(_items);
+                SmartPrintRuleItem item = next[index - 1];
+                next.RemoveAt(index - 1);
+                next.Insert(index, item);
+                Commit(next);
             }
 
             /// <summary>
@@ -144,9 +168,11 @@
             /// </summary>
             public void MoveDown(int index)
             {
-                SmartPrintRuleItem item = _items[index];
-                _items.RemoveAt(index);
-                _items.Insert(index + 1, item);
+                List<SmartPrintRuleItem> next = new List<SmartPrintRuleItem>(_items);
+                SmartPrintRuleItem item = next[index];
+                next.RemoveAt(index);
+                next.Insert(index + 1, item);
+                Commit(next);
             }
 
             public SmartPrintRuleItemData[] GetItems()
@@ -166,11 +192,50 @@
 
             /// <summary>
             /// This only drops the entry from the working list; the rule leaves the collection when
-            /// OKClick assigns Items.
+            /// OKClick assigns Items. Undo puts the same rule object back in its old place.
             /// </summary>
             public void RemoveItem(int index)
             {
-                _items.RemoveAt(index);
+                List<SmartPrintRuleItem> next = new List<SmartPrintRuleItem>(_items);
+                next.RemoveAt(index);
+                Commit(next);
+            }
+
+            /// <summary>
+            /// True when there is an add, remove or move that Undo can take back.
+            /// </summary>
+            public bool CanUndo
+            {
+                get { return _undoLists.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when the last step was an Undo, or a Redo with further undone edits left.
+            /// </summary>
+            public bool CanRedo
+            {
+                get { return _redoLists.Count > 0; }
+            }
+
+            /// <summary>
+            /// Takes back the latest add, remove or move and returns the resulting list: for [A,B,C],
+            /// RemoveItem(1) gives [A,C] and Undo gives [A,B,C] again. Property values changed on a
+            /// rule are not reverted. With nothing to undo the list is returned as it stands.
+            /// </summary>
+            public SmartPrintRuleItemData[] Undo()
+            {
+                Step(_undoLists, _redoLists);
+                return GetItems();
+            }
+
+            /// <summary>
+            /// Applies the latest undone edit again and returns the resulting list. With nothing to
+            /// redo the list is returned as it stands.
+            /// </summary>
+            public SmartPrintRuleItemData[] Redo()
+            {
+                Step(_redoLists, _undoLists);
+                return GetItems();
             }
 
             public void OKClick()
@@ -184,12 +249,40 @@
                 }
                 Items = items;
             }
+
+            /// <summary>
+            /// Makes next the working list and records the list it replaces as one undo step. Edits
+            /// call this last, so an edit that throws changes neither the list nor the history.
+            /// </summary>
+            private void Commit(List<SmartPrintRuleItem> next)
+            {
+                _undoLists.Push(_items);
+                // The undone edits followed from the list being replaced, so they no longer apply.
+                _redoLists.Clear();
+                _items = next;
+            }
+
+            /// <summary>
+            /// Takes the working list from the top of source and keeps the current one on target, so
+            /// that the opposite step can return to it. An empty source changes nothing.
+            /// </summary>
+            private void Step(Stack<List<SmartPrintRuleItem>> source, Stack<List<SmartPrintRuleItem>> target)
+            {
+                if (source.Count == 0)
+                {
+                    return;
+                }
+
+                target.Push(_items);
+                _items = source.Pop();
+            }
         }
 #pragma warning restore CS8765
 
         /// <summary>
         /// Wraps one rule for the list; the constructor rejects null, so ToData never wraps an
-        /// empty entry.
+        /// empty entry. A wrapper always keeps the same rule, so the working list and the lists in
+        /// its history can share wrappers, and undoing a removal brings back the same rule object.
         /// </summary>
         private class SmartPrintRuleItem
         {
